The stamp picker copes badly with faulty stamp data. Searching can fail outright when a stamp has no abbreviation, and an empty entry in the list gives an error that does not say what is wrong. If the selected stamp is missing from the list, or several stamps share its abbreviation, nobody is told.

Stamps lacking an abbreviation or description should stay searchable by whatever text they have, with a missing description treated as empty text. An empty entry should be refused with a clear message. A selection that matches no stamp or several should give a console warning, not repeated while the same problem persists, and selecting must otherwise work as before.

The picker is a single-choice list of stamps, and its header says that items are matched by abbreviation. Everything therefore leans on the stamp data being complete and the abbreviations being unique, yet nothing in these places says so when it is not the case. I see one outright failure, one poor error and one silence, all with the same root: bad stamp data is either tripped over or ignored.

The failure is in CheckPresenterMatchesSearch. It asks the base class first and, if that gives no match, calls wildcardRegex.IsMatch(presenter.Abbreviation). Regex.IsMatch throws ArgumentNullException for null input. Take a stamp described as "Fire damper" with a null abbreviation and a search for "duct". The base check probably finds nothing in the caption, so today the second operand runs with null and throws, and that one stamp spoils the search for the others. With a check for null in front, the expression simply gives false and the stamp is filtered out. A search for "fire" that the base check accepts returns true before and after, because the short circuit is untouched. An abbreviation that is empty rather than null still goes to the regex as it does now.

The description has the same weakness one step earlier. GetCaption returns data.Desc as it stands, and the base check probably runs the regex over that caption, so a null description would probably throw before the abbreviation is even considered. I cannot confirm how the base class treats null from here, but returning an empty string is harmless either way: a caption is text, and no text is what a missing description means. I do not want to invent a placeholder such as "no description", because it would show up in the list and would itself be found by searches.

For an empty entry, CreatePresenterFor hands item straight to GetItemOrder, which probably reads its fields at once and dies with a NullReferenceException that says nothing about stamps. Skipping the entry is not open to me, since this method has to return a presenter for each item. So it should still fail, but with an ArgumentNullException that names the parameter and says that the stamp list contains an empty entry. Only input that most likely fails already is affected.

The silence concerns selection. RefreshSelection recomputes the order keys and ends with ReOrderItems, whether or not the selected stamp exists in the list. The edit controllers and the marker's abbreviation selector pass it the current stamp, and such a stamp may well be stale. With stamps A, B and C in the list and D selected, nothing is said today; I want the warning "Stamp 'D' is selected, but none of the 3 stamps in the list has that abbreviation." With two stamps called A and A selected, it should say that 2 stamps share the abbreviation 'A'.

This has to be a warning and not an exception. A user whose current stamp has gone from the list needs the picker precisely in order to choose another, and throwing would take that away. I also place the check after ReOrderItems, so that the list is fully ordered before anything is reported. For counting I use IsSameData rather than a second comparison of my own, so the report follows the same rule the picker uses to match items. Looking at IsToggled instead would tie the message to how the base class sets that state, which I would have to verify first.

Two cases must stay quiet. A null selection, or one with no abbreviation, may be a perfectly ordinary "nothing chosen", so it is not looked up. An empty list proves nothing either, because the selection may be refreshed before the items arrive. Since the method can run often, I keep the last problem text and warn only when the text differs from it. A healthy refresh resets it to null, so a problem that goes away and returns is reported again. That memory belongs to each picker instance, because different pickers may hold different lists.

Tests should pin down the search first: a null abbreviation with a non-matching caption gives false without throwing, a matching caption still gives true, and a normal abbreviation is still found. Then a null item should give ArgumentNullException with the parameter name item. For selection, I would check one warning for no match, one for duplicates, none for exactly one match, a null selection or an empty list, and no second warning when the same refresh is repeated. The header comment should also mention the new reporting, as it is the place that describes how the picker behaves.

@@ -2,8 +2,10 @@
  * Single-choice list of stamps, each shown with its abbreviation, colour and description. Items
  * are matched by abbreviation, and search matches either the caption or the abbreviation. After
  * every selection change the items are regrouped by a string order key built from toggle state,
- * colour presence and abbreviation.
+ * colour presence and abbreviation. A selection that matches no stamp in the list, or more than
+ * one, is reported as a warning; it never prevents the list from being used.
  */
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using ui6;
@@ -19,7 +21,18 @@
         /// </summary>
         private static readonly StringBuilder StringBuilder = new StringBuilder(8);
 
+        /// <summary>
+        /// The problem found by the latest selection refresh, or null if there was none. Keeps
+        /// the same warning from being repeated on every refresh.
+        /// </summary>
+        private string lastSelectionProblem;
+
         protected override StampInfoSelectablePresenter CreatePresenterFor(StampSelectableData item) {
+            if (item == null) {
+                throw new ArgumentNullException(nameof(item),
+                    "The stamp list contains an empty entry; every entry must carry stamp data.");
+            }
+
             return new StampInfoSelectablePresenter(itemPrefab, item, GetItemOrder(item, false));
         }
 
@@ -30,8 +43,10 @@
         }
 
         protected override bool CheckPresenterMatchesSearch(StampInfoSelectablePresenter presenter, Regex wildcardRegex) {
+            // Regex.IsMatch throws on null, so a stamp without an abbreviation is found only by
+            // its caption.
             return base.CheckPresenterMatchesSearch(presenter, wildcardRegex)
-                   || wildcardRegex.IsMatch(presenter.Abbreviation);
+                   || (presenter.Abbreviation != null && wildcardRegex.IsMatch(presenter.Abbreviation));
         }
 
         public override void RefreshSelection(StampSelectableData selection) {
@@ -42,6 +57,37 @@
             }
             
             ReOrderItems();
+            ReportSelectionProblem(selection);
+        }
+
+        private void ReportSelectionProblem(StampSelectableData selection) {
+            var problem = DescribeSelectionProblem(selection);
+            if (problem != null && problem != lastSelectionProblem) {
+                UnityEngine.Debug.LogWarning(problem);
+            }
+            lastSelectionProblem = problem;
+        }
+
+        /// <summary>
+        /// Returns a message if the selection does not match exactly one stamp, otherwise null.
+        /// </summary>
+        private string DescribeSelectionProblem(StampSelectableData selection) {
+            // Without an abbreviation there is nothing to look up.
+            if (string.IsNullOrEmpty(selection?.Abr)) return null;
+
+            var total = 0;
+            var matches = 0;
+            foreach (var presenter in allPresenters) {
+                total++;
+                if (IsSameData(presenter.data, selection)) matches++;
+            }
+
+            // An empty list may simply not be filled yet.
+            if (total == 0 || matches == 1) return null;
+
+            return matches == 0
+                   ? $"Stamp '{selection.Abr}' is selected, but none of the {total} stamps in the list has that abbreviation."
+                   : $"{matches} stamps in the list share the abbreviation '{selection.Abr}', so the selected one cannot be told apart.";
         }
 
         private static string GetItemOrder(StampSelectableData item, bool isToggled) {
@@ -66,7 +112,8 @@
         }
 
         protected override string GetCaption() {
-            return data.Desc;
+            // The caption is searched as text, so a missing description counts as empty.
+            return data.Desc ?? string.Empty;
         }
 
         protected override void RefreshView() {
